A dialog's screens point at each other only by id. Button targets, the timed link and the screen a wrong password sends to are all plain numbers. Nothing checks them. A mistyped id, two screens given the same id, or a screen that no path ever leads to goes unnoticed until someone plays through the dialog and gets stuck.

The dialog component should be able to look up a screen by its id and to describe every such broken link. By default it should also warn about them when it starts, so authors find the mistakes at once. Authors can switch the check off per dialog.

A dialog is a list of DialogScreen objects held by a DialogController, in the order they were added. Each screen carries an integer id. Screens reach each other only through numbers. Each DialogButton has a target, where 0 ends the dialog. A screen has a link it moves on to after cleanTime seconds. A password screen has a failId. The controller itself knows nothing about this graph. Start plays the dialog when autoPlay is set, and Play plays it at once. That is all it does.

So a wrong number is silent. Take a dialog whose first screen has id 1 with buttons "Yes" to 2 and "No" to 0. Screen 2 has "Back" to 1 and "Next" to 5. Screen 3 has no buttons at all. Today this raises no complaint anywhere. Pressing "Next" probably leaves the player on nothing, and screen 3 is dead weight that nobody notices. The same goes for two screens that share an id: only one of them can ever be the one a lookup finds. The controller is the one place that holds the whole list, so the check belongs there.

The first piece is on DialogScreen. I want one answer to the question "where can this screen go?" instead of spreading that knowledge over every consumer. That answer is a Destinations method. It returns the nonzero targets of the buttons, the link when it is nonzero, and the failId when the screen has a password and the failId is nonzero. I treat 0 as "no destination" for all three, as the DialogButton comment states for buttons. For link and failId this is probably how the runtime treats them too, since both default to 0 on every screen that never sets them. Flagging 0 as missing would bury real problems under noise. I read failId only when password is not null, because on other screens it is just the default and means nothing.

On the controller I add GetScreen(id). It walks the screens with foreach and returns the first one with that id, or null. It is useful on its own to anyone scripting against a dialog. I use it to follow destinations.

Reachable walks the graph breadth-first from screens[0], which is the screen Play starts from. It uses a HashSet<int> of visited ids and a Queue<int> of ids still to open. HashSet.Add returning false doubles as the "already seen" test. A target with no screen behind it lands in the set too, but GetScreen returns null for it and the walk just continues. That is harmless, because those targets are reported separately. An empty dialog gives an empty set.

FindProblems builds a List<string> of plain sentences. It makes three passes over the screens. The first pass collects the ids into a HashSet and reports every id that a second screen reuses. The second reports each destination that no screen owns, naming both the screen and the missing id. The third reports each screen whose id the walk from the first screen never reached. For the example above the result is two entries. One is "Screen 2 leads to screen 5, which does not exist." The other is "Screen 3 can not be reached from the first screen." For a correct dialog the list is empty.

I return the list instead of logging from inside it. That way a caller, an editor script or a test can inspect the result without catching log output. List<DialogScreen> already works in this class, so List<string> resolves the same way.

Where should the warnings surface? Start is the natural moment. By then the screens of a scene dialog are set, and a dialog built through the DialogUI API is probably filled in the same frame it is created, before Start runs. I add a serialized bool, checkLinks, defaulting to true. When it is set, Start logs one Debug.LogWarning per problem before it does what it did before. Each warning is prefixed with the object's name and has the controller as context, so clicking it in the console selects the right object. The autoPlay line stays as it is, so playback is unchanged. A dialog with problems still plays exactly as it did. The only difference a user sees is the warnings in the console.

I considered making the check refuse to play a broken dialog. I rejected that. Some authors probably build dialogs in steps and call Play later, and a half-finished graph is legitimate while they work. Warnings tell them without breaking anything, and checkLinks lets a dialog that is knowingly partial stay quiet.

I also considered putting validation in DialogUI, where the screens are added. That side only ever sees one screen at a time. A target to a screen that will be added three calls later looks broken there but is fine. Only the finished list can answer the question.

There are edge cases. An empty dialog yields no problems rather than a complaint. That avoids noise from a controller created now and filled later, and "no screens" is not a broken link anyway. Duplicate ids are reported once per extra screen. The reachability pass cannot tell the duplicates apart, and GetScreen follows only the first, so the second copy's buttons are not walked. That is acceptable, because the duplicate is already flagged, and fixing it changes the walk anyway. A screen that links to itself, such as a looping timed screen, is fine. The set stops the walk from revisiting it. A button with target 0 and a password screen with failId 0 are not reported.

Nothing a caller relies on changes shape. DialogUI sets delay, reads autoPlay, calls Play and adds buttons through AddButton. Those stay as they are, and the new field and methods are additions. The class summary of DialogController describes what the component holds, so I extend it to mention the start-up check rather than leave it incomplete.

A test should pin down several cases. A well-formed dialog gives an empty FindProblems. A missing button target, a missing nonzero link and a missing failId on a password screen are each reported. A failId on a screen without a password is ignored. Two screens with the same id give exactly one duplicate entry. A screen reachable only through another screen's link counts as reached. An unlinked screen is reported. GetScreen returns null for an unknown id and the first match for a duplicated one.

@@ -88,20 +88,36 @@
 		buttons.Add(button);
 		return button;
 	}
+	
+	// The ids this screen can move on to: its buttons' targets, its timed link and, on a password
+	// screen, the screen a wrong password leads to. 0 ends the dialog and is left out.
+	public virtual List<int> Destinations() {
+		List<int> ids = new List<int>();
+		foreach(DialogButton button in buttons) {
+			if(button.target != 0) ids.Add(button.target);
+		}
+		if(link != 0) ids.Add(link);
+		if(password != null && failId != 0) ids.Add(failId);
+		return ids;
+	}
 }
 
 /// <summary>
-/// The component of one dialog: its screens in the order they were added, and whether it plays by
-/// itself when it starts.
+/// The component of one dialog: its screens in the order they were added, whether it plays by
+/// itself when it starts and whether it warns then about links between its screens that are broken.
 /// </summary>
 [System.Serializable]
 public class DialogController : MonoBehaviour {
 	
 	public bool autoPlay;
 	public float delay; // Seconds before an auto-play dialog shows its first screen.
+	public bool checkLinks = true; // Logs a warning on start for each problem FindProblems finds.
 	public List<DialogScreen> screens = new List<DialogScreen>();
 	
 	public virtual void Start () {
+		if(checkLinks) {
+			foreach(string problem in FindProblems()) Debug.LogWarning(name + ": " + problem, this);
+		}
 		if(autoPlay) DialogUI.Play(this, delay);
 	}
 	
@@ -110,4 +126,50 @@
 		DialogUI.Play(this, 0);
 	}
 	
+	// The first screen with the given id, or null if the dialog has none.
+	public virtual DialogScreen GetScreen (int id) {
+		foreach(DialogScreen s in screens) {
+			if(s.id == id) return s;
+		}
+		return null;
+	}
+	
+	// The ids the first screen leads to, directly or through other screens, the first one included.
+	public virtual HashSet<int> Reachable () {
+		HashSet<int> reached = new HashSet<int>();
+		if(screens.Count == 0) return reached;
+		Queue<int> open = new Queue<int>();
+		reached.Add(screens[0].id);
+		open.Enqueue(screens[0].id);
+		while(open.Count > 0) {
+			DialogScreen s = GetScreen(open.Dequeue());
+			if(s == null) continue;
+			foreach(int target in s.Destinations()) {
+				if(reached.Add(target)) open.Enqueue(target);
+			}
+		}
+		return reached;
+	}
+	
+	// Describes each broken link of the dialog: ids used by more than one screen, destinations that
+	// no screen has and screens no path from the first screen reaches. Empty if all is well.
+	public virtual List<string> FindProblems () {
+		List<string> problems = new List<string>();
+		if(screens.Count == 0) return problems;
+		HashSet<int> ids = new HashSet<int>();
+		foreach(DialogScreen s in screens) {
+			if(!ids.Add(s.id)) problems.Add("The id " + s.id + " is used by more than one screen.");
+		}
+		foreach(DialogScreen s in screens) {
+			foreach(int target in s.Destinations()) {
+				if(!ids.Contains(target)) problems.Add("Screen " + s.id + " leads to screen " + target + ", which does not exist.");
+			}
+		}
+		HashSet<int> reached = Reachable();
+		foreach(DialogScreen s in screens) {
+			if(!reached.Contains(s.id)) problems.Add("Screen " + s.id + " can not be reached from the first screen.");
+		}
+		return problems;
+	}
+	
 }
